Saving and reloading the customs data of an invoice does not round-trip cleanly. The save writes a key/value row for every non-null public property of the customs object, including ones the load can never restore. The concept-line list, for example, is stored as its type name. On reload, only five property types are handled. Nullable values, enums and other simple types are silently left at their defaults, and a stored key for a read-only property would make the reload fail. Saving should store only what can be reloaded, and reloading should restore every such property.

Today GuardarDatos reflects over every public property of csAduanas. It writes one ActualizaDatosAduanas row per property whose value is not null, using ToString for the text. GetDatosAduanas does the reverse. For each stored row it scans all properties for a name equal to Llave, then switches on PropertyType.Name. Only "Boolean", "Int32", "Decimal", "String" and "DateTime" have a case. The two sides are never held to the same rule, and that is where the trouble comes from.

The clearest symptom is LstConceptosCFDI. It is a public property of csAduanas holding the concept lines, and GuardarPartidas already saves those lines through their own procedure. In a normal save the list is not null, so GuardarDatos also adds a key/value row for it. The value is the list's ToString, which is just the name of the generic list type. On reload that row matches the property name, but the type name falls through the switch, so the row is dead data written on every save. The same happens to any other class-typed property csAduanas may carry.

The second symptom is on the load side. A property declared as a nullable decimal or nullable date has the type name "Nullable`1". An enum property has the enum's own name. A long has "Int64". None of these reach a case, so their stored values are ignored and the fresh csAduanas keeps its defaults. Take a nullable decimal holding 1500.50 in a culture that uses a dot. Today the save writes "1500.50", and the reload leaves the property null. After the change the same row is converted to 1500.50 and set.

The third symptom is a crash path. GuardarDatos only needs a getter. If csAduanas has a read-only string or int property, perhaps a computed one, its value is saved. On reload the matching case calls SetValue on a property with no setter, which throws, and GetDatosAduanas turns that into a generic Exception with the message only. One computed property is enough to make every invoice unreadable.

So I want one definition of which properties take part, used by both directions. A property takes part when it is readable, writable, not an indexer, and of a type whose text form can be turned back into a value. That covers strings, the primitive value types, decimal and DateTime (everything whose TypeCode is neither Object, Empty nor DBNull), enums and Guid. Each of these may also sit inside a Nullable wrapper. Both GuardarDatos and GetDatosAduanas ask the same helper for that list, so nothing can be written that the load does not understand. The load also cannot attempt to set something the save would never produce.

I considered just adding more cases to the existing switch on type names. That keeps the save side writing junk, and it keeps matching on display names, which is brittle. "Nullable`1" would need its own unwrapping branch anyway. Checking Type values and TypeCode is sturdier. I also considered serialising values culture-invariantly, but that changes the text already stored for every invoice, and old rows would then parse differently. Existing rows must keep loading exactly as they do, so the text format stays ToString in the current culture.

For conversion I use a single routine that unwraps Nullable first. An empty or null text for a nullable property becomes null. Strings pass through unchanged. Enums go through Enum.Parse, which accepts the names ToString produced, including comma-separated flag combinations. Guid goes through Guid.Parse. Everything else goes through Convert.ChangeType. For the four non-string types handled today, Convert.ChangeType on a string ends in the same parse calls as Convert.ToBoolean, Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime, with the same current-culture provider. So "12" on an Int32 property still becomes 12, and "True" on a Boolean still becomes true.

One difference remains. Those Convert.ToXxx(string) overloads return the default for a null string, while ChangeType throws for a value type. AsignaCampo probably returns empty text rather than null for a missing column, but to keep that edge identical I return the type's default value when the text is null. That gives false, 0, 0m and DateTime.MinValue, as before. A malformed value still throws FormatException from the parse, and the existing catch still wraps it into the same message-only exception, with no database flag set.

On the load side I build a name-to-property map once, using ordinal comparison, instead of scanning all properties for every row. The match stays exact and case-sensitive as the existing comment says. A key that matches nothing, such as an old row for LstConceptosCFDI or a read-only property, is skipped, as unmatched keys are today. A null Llave must not reach TryGetValue, so I guard it. Before, it compared unequal to every name and was ignored, and that stays the outcome. I write the map by indexer rather than through Add, so a hidden and redeclared property name cannot throw while the map is built.

Callers see two changes. The sales save path only builds a prAduanas and calls GuardarAduanas, and it keeps working. But it no longer writes rows for unsupported types or for properties without a setter, so the junk list row disappears from new saves. Old rows already stored are simply ignored on reload. GetDatosAduanas now restores nullable, enum, Guid and the other simple-typed properties, and it no longer throws on read-only properties. The TipoMovimiento check, the order of operations, the parameters and the error flags in GuardarAduanas and GuardarPartidas are untouched.

The comments need to follow. The header says each non-null property is stored. The GuardarDatos summary says it reflects over all public properties. The GetDatosAduanas summary lists five types and says other types are ignored. All three become false and have to describe the shared rule instead. The null-skip comment inside GuardarDatos stays true, and I extend it to say that unrestorable properties never reach that loop. I also read each value once instead of calling GetValue twice.

A test should pin several things. Saving an object with a populated LstConceptosCFDI sends no ActualizaDatosAduanas call keyed "LstConceptosCFDI". A nullable decimal, an enum and a Guid each survive save then reload with equal values. A nullable stored as an empty string reloads as null. Int32, Boolean, Decimal, DateTime and String still reload exactly as before under a fixed culture. A stored row whose key names a read-only property no longer makes GetDatosAduanas throw. A malformed "abc" under an Int32 key still throws with the FormatException message.

@@ -1,9 +1,11 @@
 /*
  * Saves and reloads customs data tied to one invoice. GuardarAduanas is the entry point for
- * saving. When TipoMovimiento is 1 it first stores each non-null property of Aduana as its own
- * key/value row, and it then writes every concept line in Aduana.LstConceptosCFDI with amounts in
- * the document currency and in pesos. GetDatosAduanas works the other way for the key/value rows:
- * it builds a fresh csAduanas and sets its properties by name. Set DBAduana, IdFactura, Moneda,
+ * saving. When TipoMovimiento is 1 it first stores each non-null property of Aduana that can be
+ * read back as its own key/value row, and it then writes every concept line in
+ * Aduana.LstConceptosCFDI with amounts in the document currency and in pesos. GetDatosAduanas
+ * works the other way for the key/value rows: it builds a fresh csAduanas and sets its properties
+ * by name, converting each text to the property's type, nullable and enum types included. Both
+ * sides use the same set of properties. Set DBAduana, IdFactura, Moneda,
  * TipoCambio and Aduana before saving, because every command and every error flag goes through
  * DBAduana.
  */
@@ -85,9 +87,10 @@
 
 
         /// <summary>
-        /// Flattens Aduana into name/value pairs by reflecting over csAduanas' public properties.
-        /// Each pair is stored with its own ActualizaDatosAduanas call keyed by IdFactura. Values
-        /// are sent as ToString text, so numbers and dates follow the current culture's format.
+        /// Flattens Aduana into name/value pairs, one per property that GetDatosAduanas can
+        /// restore (see ObtenPropiedadesPersistibles). Each pair is stored with its own
+        /// ActualizaDatosAduanas call keyed by IdFactura. Values are sent as ToString text, so
+        /// numbers and dates follow the current culture's format.
         /// </summary>
         private void GuardarDatos()
         {
@@ -95,15 +98,16 @@
             {
                 diccionario.Clear();
                 var obj = Aduana;
-                Type objType = typeof(csAduanas);
-                foreach (PropertyInfo propertyInfo in objType.GetProperties())
+                foreach (PropertyInfo propertyInfo in ObtenPropiedadesPersistibles())
                 {
                     // A property whose value is null is skipped, so no row is written for it.
                     // Non-nullable value types such as int or decimal are never null here and are
-                    // always written, zeros included.
-                    if (propertyInfo.GetValue(obj) != null)
+                    // always written, zeros included. Properties that cannot be read back, such
+                    // as collections or read-only ones, never reach this loop.
+                    object valor = propertyInfo.GetValue(obj);
+                    if (valor != null)
                     {
-                        diccionario.Add(propertyInfo.Name, propertyInfo.GetValue(obj).ToString());
+                        diccionario.Add(propertyInfo.Name, valor.ToString());
                     }
                 }
 
@@ -134,6 +138,86 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Public properties of csAduanas that survive a save and reload as key/value rows: they
+        /// must be readable, writable, not indexed and of a type that ConvierteValor understands.
+        /// </summary>
+        private static List<PropertyInfo> ObtenPropiedadesPersistibles()
+        {
+            List<PropertyInfo> lstPropiedades = new List<PropertyInfo>();
+            foreach (PropertyInfo propertyInfo in typeof(csAduanas).GetProperties())
+            {
+                if (propertyInfo.CanRead && propertyInfo.CanWrite
+                    && propertyInfo.GetIndexParameters().Length == 0
+                    && EsTipoSoportado(propertyInfo.PropertyType))
+                {
+                    lstPropiedades.Add(propertyInfo);
+                }
+            }
+            return lstPropiedades;
+        }
+
+        /// <summary>
+        /// True for text, the simple value types, enums and Guid, with or without a Nullable
+        /// wrapper. Collections and other classes are not supported, since their ToString text
+        /// cannot be turned back into a value.
+        /// </summary>
+        private static bool EsTipoSoportado(Type tipo)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipoBase.IsEnum || tipoBase == typeof(Guid))
+            {
+                return true;
+            }
+            switch (Type.GetTypeCode(tipoBase))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored Valor back into a value of the given property type, parsing with the
+        /// current culture as GuardarDatos wrote it. An empty or null text on a nullable type
+        /// gives null. A malformed text throws the parser's exception.
+        /// </summary>
+        private static object ConvierteValor(string valor, Type tipo)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipo);
+            if (tipoBase != null)
+            {
+                if (String.IsNullOrEmpty(valor))
+                {
+                    return null;
+                }
+                tipo = tipoBase;
+            }
+
+            if (tipo == typeof(string))
+            {
+                return valor;
+            }
+            if (valor == null)
+            {
+                // Same result as Convert.ToBoolean, ToInt32, ToDecimal and ToDateTime, which
+                // return the default value for a null string.
+                return Activator.CreateInstance(tipo);
+            }
+            if (tipo.IsEnum)
+            {
+                return Enum.Parse(tipo, valor);
+            }
+            if (tipo == typeof(Guid))
+            {
+                return Guid.Parse(valor);
+            }
+            return Convert.ChangeType(valor, tipo);
         }
 
         /// <summary>
@@ -227,46 +311,33 @@
 
         /// <summary>
         /// Replaces Aduana with a new csAduanas and fills it from the stored rows of the IdFactura
-        /// parameter, which shadows the property. Each row's Llave is checked against every
-        /// property name, and a match is converted by the property's type name. For example, Valor
-        /// "12" on an Int32 property goes through Convert.ToInt32. Keys with no matching property,
-        /// and types other than the five listed, are ignored.
+        /// parameter, which shadows the property. Each row's Llave is looked up among the
+        /// properties GuardarDatos can write, and a match is converted to the property's type by
+        /// ConvierteValor. For example, Valor "12" on an Int32 property becomes 12, and an empty
+        /// Valor on a nullable property becomes null. Keys with no such property are ignored.
         /// </summary>
         public void GetDatosAduanas(int IdFactura)
         {
             Aduana = new csAduanas();
 
-            Type objType = typeof(csAduanas);
+            Dictionary<string, PropertyInfo> propiedades = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo propertyInfo in ObtenPropiedadesPersistibles())
+            {
+                propiedades[propertyInfo.Name] = propertyInfo;
+            }
+
             try
             {
                 csqlDatosAduanas DatosAduana = new csqlDatosAduanas();
                 foreach (DataRow row in DatosAduana.LeeDatosFacturaXIdFactura(IdFactura).Rows)
                 {
-                    foreach (PropertyInfo propertyInfo in objType.GetProperties())
+                    // Exact, case-sensitive match, so the stored key must equal the property
+                    // name as GuardarDatos wrote it.
+                    string llave = xBasic.AsignaCampo(row, "Llave");
+                    PropertyInfo propertyInfo;
+                    if (llave != null && propiedades.TryGetValue(llave, out propertyInfo))
                     {
-                        // Exact, case-sensitive match, so the stored key must equal the property
-                        // name as GuardarDatos wrote it.
-                        if (xBasic.AsignaCampo(row, "Llave") == propertyInfo.Name)
-                        {
-                            switch (propertyInfo.PropertyType.Name)
-                            {
-                                case "Boolean":
-                                    propertyInfo.SetValue(Aduana, Convert.ToBoolean(xBasic.AsignaCampo(row, "Valor")));
-                                    break;
-                                case "Int32":
-                                    propertyInfo.SetValue(Aduana, Convert.ToInt32(xBasic.AsignaCampo(row, "Valor")));
-                                    break;
-                                case "Decimal":
-                                    propertyInfo.SetValue(Aduana, Convert.ToDecimal(xBasic.AsignaCampo(row, "Valor")));
-                                    break;
-                                case "String":
-                                    propertyInfo.SetValue(Aduana, xBasic.AsignaCampo(row, "Valor"));
-                                    break;
-                                case "DateTime":
-                                    propertyInfo.SetValue(Aduana, Convert.ToDateTime(xBasic.AsignaCampo(row, "Valor")));
-                                    break;
-                            }
-                        }
+                        propertyInfo.SetValue(Aduana, ConvierteValor(xBasic.AsignaCampo(row, "Valor"), propertyInfo.PropertyType));
                     }
                 }
             }
